Section XIII of the waste report only carries values today, so a recycling or recovery entry can contradict itself and nothing in these types says so. An entry can be marked as ex without an ex code, claim both municipal streams, or have a dry mass above its total mass. Stored waste can also lack the identifier of its place. Each of these entries should be able to say, in Polish, what is contradictory or missing, so mistakes can be caught before the report goes out. Nothing should be corrected or rejected automatically, and the data exchanged must keep its present shape.

The header comment states the present situation plainly: the types only carry values, and none of them checks or computes anything. That suits a pure transfer shape, but several of the values in section XIII depend on each other. A boolean saying that a waste is an ex code sits beside the text of that code, and nothing connects the two. Any code that wants to know whether an entry makes sense has to work the relations out for itself, and would probably do so separately for recycling and for recovery.

The cause is how the shape is expressed rather than a wrong line. Independent flags, strings and decimals can hold any combination, including ones with no meaning. I do not want to change the shape, because the property names look like the field names of an external interface and renaming or merging them could break the exchange. What I can add is a question that an entry answers about itself: which of its values contradict each other or are missing.

I choose a method returning a list of messages over a property. A computed public property would probably be picked up by a serializer and turn up as an extra field in the data, whereas common serializers ignore ordinary methods. A list is also more useful than a boolean, since an entry can have several faults at once and the person correcting the report should see them together. An empty list means nothing was found, so no caller has to handle null from the method.

I also decide against throwing from setters. These objects are filled one property at a time, so the ex flag may well be assigned before its text, and a setter that insists on consistency would reject a perfectly good entry halfway through. Asking once the entry is complete avoids that dependence on order, and leaves it to the caller whether to block, warn or carry on.

The recycling and recovery entries need the same rules, so those rules should live in one place. A common base class is tempting, but moving the properties into it could alter the order in which they are written out. Instead I give both classes a small internal interface with read-only views of the seven fields the rules use. The properties stay declared where they are with their public setters, which already satisfy such an interface, and because the interface is internal it adds nothing to the public surface beyond the new method.

The rules must be ones the field names really support. A waste code id that is zero or below is reported, since zero is what an unassigned int holds and real ids are probably positive. An ex flag without text is reported, and so is ex text without the flag. A waste marked both as municipal group 20 and as municipal other than group 20 is reported, because those two names exclude each other. A negative mass is reported, as is a dry mass greater than the total mass.

I keep the stream rule narrow on purpose. The names alone do not tell me whether an entry with neither municipal flag is incomplete, so I do not report it. Likewise a total mass of zero passes, because an entry may still be waiting for its figure and I have no firm ground to call it wrong. A check that raises false alarms soon gets ignored, so I prefer to miss a doubtful case than to flag a valid one.

Take a recycling entry with waste code id 120, the ex flag set, a null ex code, a total mass of 2.5 and a dry mass of 3.0. Under the present lines it simply holds those values and has nothing to say about them. Under the new lines it returns two messages, first that the ex code is missing and then that the dry mass exceeds the total. Setting the ex code to some text and the dry mass to 2.5 gives an empty list, because equal masses are allowed.

The stored-waste entry needs a different rule. Its copy constructor carries over exactly two things, the place identifier and the list of waste, which shows that they belong together. Waste with a null or blank identifier cannot be assigned to any place, so that is reported. If the list is null or empty there is nothing to assign, so a missing identifier is left alone; the null case matters because the constructor can pass a null list straight through. For example, one element in the list and an empty identifier gives one message, while an empty list and an empty identifier gives none.

Existing callers are unaffected. The report model builds stored-waste entries from its protection programmes through the copy constructor, and both the signature and the two assignments there stay as they are. Nothing calls the new check implicitly either, so a report that goes through today still goes through until some caller decides to ask. Connecting the check to the screen or the sending step is separate work.

The header comment has to change with this, since its claim that nothing is checked would become false. It should say which entries can list their problems and, just as importantly, that nothing is corrected or rejected here, so nobody mistakes the check for a gate. The messages are in Polish because they are meant for the person filling in the report.

Tests should pin each rule on both sides of its boundary: waste code id 0 against 1, dry mass equal to the total against slightly above it, each municipal flag alone against both together. One consequence deserves its own case: a total mass of -1 with a dry mass of 0 breaks two rules and gives two messages, which I accept because both statements are true. The same inputs should run through recycling and recovery entries alike, and a further test should confirm that asking leaves the values unchanged and that the serialized fields are the same as before.

@@ -2,14 +2,29 @@
  * Holds plain data shapes for section XIII of a waste report: per-waste entries for recycling and
  * for recovery, the link between an assigned place and recovery info, and the end-of-year
  * stored-waste listing. The stored-waste response wraps a header whose items list holds one entry
- * per place, and each entry can carry its waste per PKD entry. The types only carry values; none
- * of them checks or computes anything.
+ * per place, and each entry can carry its waste per PKD entry. The recycling, recovery and
+ * stored-waste place entries can list what in them is contradictory or missing; nothing is
+ * corrected or rejected here, so acting on that list is up to the caller.
  */
 using System.Collections.Generic;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe
 {
-    public class SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Recykling_Odpad
+    /// <summary>
+    /// The fields shared by recycling and recovery entries that the consistency check reads.
+    /// </summary>
+    internal interface ISprawozdanieOdpadowe_Dzial_XIII_Odpad
+    {
+        int wasteCodeId { get; }
+        bool isExCode { get; }
+        string exCode { get; }
+        bool wasteStreamMunicipalGroup20 { get; }
+        bool wasteStreamFromMunicipalWasteStreamOtherThanGroup20 { get; }
+        decimal wasteMassInMgUnit { get; }
+        decimal dryWasteMassInMgUnit { get; }
+    }
+
+    public class SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Recykling_Odpad : ISprawozdanieOdpadowe_Dzial_XIII_Odpad
     {
         public string woSection13T1WasteCodeAndTypeId { get; set; }
         public int wasteCodeId { get; set; }        
@@ -28,6 +43,14 @@
         public int? recoveringProcessId { get; set; }
         public bool isWasteStatusLost { get; set; }
         public string woSection13T1InfoOnRecycledWasteInInstallationsOrDevicesId { get; set; }
+
+        /// <summary>
+        /// Lists contradictory or missing values of this entry; empty when there are none.
+        /// </summary>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            return SprawozdanieOdpadowe_Dzial_XIII_Kontrola.SprawdzOdpad(this);
+        }
     }
 
     public class SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Odzysk_MPD
@@ -36,7 +59,7 @@
         public string woSection13T3InfoOnWasteSubjectToRecyclingId { get; set; }        
     }    
 
-    public class SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Odzysk_Odpad
+    public class SprawozdanieOdpadowe_Dzial_XIII_Instalacje_Odzysk_Odpad : ISprawozdanieOdpadowe_Dzial_XIII_Odpad
     {
         public int wasteCodeId { get; set; }
         public bool isExCode { get; set; }
@@ -52,6 +75,14 @@
         public bool isWasteStatusLost { get; set; }
         public string woSection13T3InfoOnWasteSubjectToRecyclingId { get; set; }
         public string woSection13T3WasteCodeAndTypeId { get; set; }
+
+        /// <summary>
+        /// Lists contradictory or missing values of this entry; empty when there are none.
+        /// </summary>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            return SprawozdanieOdpadowe_Dzial_XIII_Kontrola.SprawdzOdpad(this);
+        }
 
     }
     /// <summary>
@@ -104,5 +135,41 @@
             IdentyfikatorFunkcjonowaniaBdo = Dane.IdentyfikatorFunkcjonowaniaBdo;
             InformacjeZWszystkichPkd = Dane.InformacjeZWszystkichPkd;
         }
+
+        /// <summary>
+        /// Reports stored waste that has no place identifier; empty when there is nothing to report.
+        /// </summary>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            var niezgodnosci = new List<string>();
+            if (InformacjeZWszystkichPkd?.Count > 0 && string.IsNullOrWhiteSpace(IdentyfikatorFunkcjonowaniaBdo))
+                niezgodnosci.Add("Podano magazynowane odpady, ale nie wskazano miejsca prowadzenia działalności.");
+            return niezgodnosci;
+        }
+    }
+
+    /// <summary>
+    /// Consistency rules common to the recycling and recovery entries.
+    /// </summary>
+    internal static class SprawozdanieOdpadowe_Dzial_XIII_Kontrola
+    {
+        internal static List<string> SprawdzOdpad(ISprawozdanieOdpadowe_Dzial_XIII_Odpad odpad)
+        {
+            var niezgodnosci = new List<string>();
+            bool brakKoduEx = string.IsNullOrWhiteSpace(odpad.exCode);
+            if (odpad.wasteCodeId <= 0)
+                niezgodnosci.Add("Nie wskazano kodu odpadu.");
+            if (odpad.isExCode && brakKoduEx)
+                niezgodnosci.Add("Odpad oznaczono jako ex, ale nie podano kodu ex.");
+            if (!odpad.isExCode && !brakKoduEx)
+                niezgodnosci.Add("Podano kod ex, ale odpad nie jest oznaczony jako ex.");
+            if (odpad.wasteStreamMunicipalGroup20 && odpad.wasteStreamFromMunicipalWasteStreamOtherThanGroup20)
+                niezgodnosci.Add("Odpad przypisano jednocześnie do grupy 20 i do odpadów komunalnych spoza grupy 20.");
+            if (odpad.wasteMassInMgUnit < 0 || odpad.dryWasteMassInMgUnit < 0)
+                niezgodnosci.Add("Masa odpadu nie może być ujemna.");
+            if (odpad.dryWasteMassInMgUnit > odpad.wasteMassInMgUnit)
+                niezgodnosci.Add("Masa sucha jest większa od masy odpadu.");
+            return niezgodnosci;
+        }
     }
 }
